The education page can still be operated while a save or delete is in progress. Add, Edit and Cancel respond regardless, so a form can open, or be swapped for another record, underneath a running operation. After a successful save the old list also comes back before the fresh records have arrived, which invites exactly that. Make the page handle one action at a time: Add, Edit and Cancel should do nothing while another action is running. After a save, the form should stay up until the reloaded list is ready to show, so people never act on outdated records.

The page already has a notion of being busy. The header comment says that MarkPageBusy gates Save and Delete, and that is accurate as far as it goes: the other three actions are not gated. Edit_Clicked and Add_Clicked do call MarkPageBusy, but as a bare statement, so whatever it answers is thrown away and they go on to hide DataStack and show EditStack. Cancel_Clicked does not call it at all and simply flips the three visibility flags.

Ignoring the answer is worse than it first looks. Both handlers probably finish with MarkPageFree, since nothing else would release a mark they had taken. If a save holds the mark when Add is tapped, Add opens its form and then releases a mark that belongs to the save. From then on a second Save or Delete can pass the gate while the first is still waiting on the manager, so the one protection the page has is undone by the two handlers that skip the check.

The save path makes this easy to reach. In both success branches, DataStack, EditStack and AddButton are switched right after EmailUpdates, and only then does the code await GetEmployeesDetails. For the length of that call the user sees the list with the records from before the save, with the add button live. When the call returns, the continuation assigns TypePicker.ItemsSource and the page's BindingContext, whatever is on screen by then.

Take an update of record 5 with a slow reload. Today the list appears as soon as the save succeeds and still shows record 5 with its old values. The user taps the pencil on record 7, so DataStack becomes false and EditStack true, and the form opens for record 7. Then the reload completes, replaces the picker's items under that open form, which may well drop the chosen qualification, and shows the success alert over it. With the new order the form for record 5 stays up until the view model has been replaced, then the list appears with the new values, and there is no pencil to tap in between.

The second example is Cancel during a save that has not yet been answered. Today Cancel sets DataStack and AddButton visible at once, so the user believes the change is dropped although the save carries on, and the success alert then contradicts them. Tapping Edit on another record at that point is riskier still: the form's record lives in a field of the page, and the save probably reads that same field after its first await. Under the new lines MarkPageBusy answers false, Cancel returns before touching anything, and the form stays until the save has an outcome.

The fix is therefore to have all three handlers ask MarkPageBusy and return when it says no. I read a false answer as "someone else holds the page", because that is how Save and Delete use it. Cancel also has to take and release the mark itself, so it gains a MarkPageFree at its end. Its body awaits nothing, so the mark is held only for those three assignments.

I considered having Save work on a local copy of the record so that a swapped field could not hurt it. That would cover the wrong-record case, but it would leave the mark being released by the wrong handler and the picker being refilled under an open form. I also considered disabling the buttons during an operation, but that adds a second busy state next to the one the page already has. An early return keeps the bodies of the handlers as they are.

Moving the visibility switches belongs to the same change. With the gate alone, the old list would still come back early, and taps on it would now be silently ignored, which looks like a frozen page. Placing the three assignments after the view model has been replaced, and before the success alert, means the list is shown once and with current data. I leave Delete's order alone, because its icon probably sits in the list, which is then already on screen.

One cost is that the form remains visible during the reload, so someone could tap Save again. That still ends at the existing gate, so no second write starts. If a manager call throws, the mark is probably never released, but an exception leaving an async void handler normally ends the app anyway, so I do not widen the change for it. The page is still reached by its type from the menu, and nothing about its construction changes.

A test should use a manager whose GetEmployeesDetails completes on demand. While it is pending after a successful save, EditStack should be visible and DataStack hidden, and calling Add, Edit or Cancel should change neither. Once it completes, DataStack and AddButton should be visible and the bound view model should be the new one. A further check should confirm that Cancel on an idle page still returns to the list, and that Add works straight afterwards, which proves that Cancel releases the mark.

@@ -5,7 +5,8 @@
  * Category is "Education". Add binds the form to a new record and Edit binds it to a copy of an
  * existing one. Save validates the form, builds a change log, adds or saves the record through the
  * employees manager, and reloads the employee and codes into a new view model. Delete reloads the
- * same way, and MarkPageBusy gates both Save and Delete.
+ * same way. MarkPageBusy gates Save, Delete, Add, Edit and Cancel, so none of them changes the
+ * page or a record while another one is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,12 @@
         /// </summary>
         async void Edit_Clicked(object sender, EventArgs e)
         {
-            MarkPageBusy();
+            // While a save or delete is running, the form must not be bound to another record, and
+            // the busy mark held by that operation must not be released from here.
+            if (!MarkPageBusy())
+            {
+                return;
+            }
             DataStack.IsVisible = false;
             EditStack.IsVisible = true;
             AddButton.IsVisible = false;
@@ -116,7 +122,11 @@
         /// </summary>
         async void Add_Clicked(object sender, System.EventArgs e)
         {
-            MarkPageBusy();
+            // As in Edit, a new form is not opened on top of a running save or delete.
+            if (!MarkPageBusy())
+            {
+                return;
+            }
             DataStack.IsVisible = false;
             EditStack.IsVisible = true;
             AddButton.IsVisible = false;
@@ -175,9 +185,6 @@
                             // The update mail is requested only after the add succeeds, using the
                             // change log computed before the audit fields were filled in.
                             _employeesManager.EmailUpdates(employeeId, changeLog, "Education");
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
 
                             // The employee and codes are reloaded from the manager rather than
                             // patched locally, so the list shows the stored state, including the
@@ -190,6 +197,12 @@
                             List<Code> codeData = vm.Codes.Where(c => c.Category == "Education").ToList();
                             TypePicker.ItemsSource = codeData;
                             this.BindingContext = vm;
+
+                            // The list comes back only now, so it never shows the records from
+                            // before the save.
+                            DataStack.IsVisible = true;
+                            EditStack.IsVisible = false;
+                            AddButton.IsVisible = true;
                             await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
                         }
                     }
@@ -214,9 +227,6 @@
                             // This call passes true as a fourth argument, which the add path above
                             // leaves out.
                             _employeesManager.EmailUpdates(employeeId, changeLog, "Education", true);
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
 
                             var data = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
                             PersonViewModel viewModel = new PersonViewModel();
@@ -227,6 +237,12 @@
                             TypePicker.ItemsSource = codeData;
                             this.BindingContext = viewModel;
                             vm = viewModel;
+
+                            // As on the add path, the list is shown once it holds the reloaded
+                            // records.
+                            DataStack.IsVisible = true;
+                            EditStack.IsVisible = false;
+                            AddButton.IsVisible = true;
                             await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
                         }
                     }
@@ -242,11 +258,18 @@
         /// </summary>
         async void Cancel_Clicked(object sender, System.EventArgs e)
         {
+            // A save that is already running cannot be cancelled, so the form stays up until that
+            // save has finished.
+            if (!MarkPageBusy())
+            {
+                return;
+            }
             // Cancel only switches the visible sections. Any edits stay on the detached copy,
             // which the next Add or Edit replaces with a new binding.
             DataStack.IsVisible = true;
             EditStack.IsVisible = false;
             AddButton.IsVisible = true;
+            MarkPageFree();
         }
 
         /// <summary>
